The class that wraps input/output specs says the same things in several places. Two constructors each build their own list, the lookup of a single spec goes through a base-typed result that has to be cast back, the resource and name texts construct their wrapper objects by hand, and the printed form is assembled by a manual loop. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with comments that match. Nothing callers see may change: same printed text, including for specs with empty text, same nulls, same shared list.

The class holds one field, a list of IOSpec, and three constructors set it. The one taking a single IOSpec and the one taking a string both create an empty list and add one element, differing only in whether the element is passed in or built from the string. The third stores the list it is given. So there are three assignments to the field where one would do, and the comment explaining that the caller's list is kept rather than copied sits on the field instead of on the constructor it describes.

I let the constructors chain. The string one builds an IOSpec and hands it to the single-spec one, which wraps it in a one-element list and hands that to the list constructor. That last one keeps its plain assignment, so it still holds the caller's own list, and later changes to that list still show. The comment moves down to it. With the assignment in one place the field can also be readonly, which states that the reference never changes while the contents still may. Callers that write new DEiospec("") or pass a new IOSpec resolve to the same overloads as before.

The indexed lookup is split awkwardly. The indexer does the bounds check and creates the one-spec DEiospec, but its declared type is DEobject, so GetIOSpec has to call it and cast the result back. The cast always succeeds, because the indexer only ever returns a DEiospec or null, yet the reader has to check the indexer to know that. The typed method is the natural home for the logic, since a DEiospec can be returned as a DEobject with no cast at all.

So GetIOSpec gets the check and the construction, and the indexer returns GetIOSpec(idx). Take a list of two specs with texts a and b. Today index 1 passes the test idx >= 0 && idx < _iospec.Count and yields a new DEiospec around the second spec, while index 2 or -1 gives null. With the inverted test, idx < 0 || idx >= _iospec.Count, index 2 and -1 return null first and index 1 reaches the construction. The comment on GetIOSpec explains its null by pointing at the indexer, which would be backwards afterwards, so it has to be reworded. The only thing that could notice the reversed direction is a derived class overriding just one of the two members, and there is probably none.

The printed form is where a careless simplification would change results. The loop adds ", " only when returnString already has some length, not when it is past the first element. For texts a and b this gives "a, b", the same as a plain string.Join. But for an empty text followed by b the loop finds returnString still empty at the second element, adds no separator, and prints "b", where a plain join would print ", b".

That case is not far-fetched: other classes in the program create specs from an empty string, for instance when there is no destination, and such a spec probably prints as empty text. I therefore keep the rule exactly, by dropping the empty texts at the front before joining. Filtering out every empty text would be wrong in the other direction, because a followed by an empty text prints "a, " today, with the separator at the end, and a, empty, b prints "a, , b". SkipWhile stops at the first text with content, so both of those come out unchanged. An empty list, or a list of nothing but empty texts, still prints as "".

For turning the specs into texts I choose ConvertAll on the list over Select. It is a method of List itself, so if the field were ever null the failure would remain the same null reference error that the foreach raises, rather than an argument error from the LINQ method. A null element still fails on its ToString call too. The emptiness test uses string.IsNullOrEmpty, since concatenation treats a null text as empty and string.Join does as well. The existing comment about the separator stays true, but it says nothing of the leading empty texts, so I extend it; otherwise the next person will remove the SkipWhile as noise.

Resource and IOName each construct a DEresource or a DEioname from the list and take its text. The class also has GetIOName, and a matching method for the resource, whose job is to hand out exactly those objects. I make the two properties ask those methods and call ToString on the result. This rests on the methods wrapping the same list, which I confirm before relying on it. The property texts then follow the objects by construction instead of by two expressions that happen to agree.

I considered going the other way and giving the class a general helper that creates wrappers or formats lists, but the existing members already carry the right names and types, and a helper would be one more thing to keep in step. I also leave the public surface alone: every constructor, method and property keeps its signature, since DEsource, DEsrcdest and DEdestination call GetIOSpec, Resource and IOName on these objects.

A test should pin down the printing rule first, with the texts a and b, empty and b, a and empty, and an empty list, expecting "a, b", "b", "a, " and "". Next, for a two-spec list, it should check that the indexer and GetIOSpec agree at -1, 0, 1 and 2, with null at both ends.

Finally, it should append a spec to a list after passing it to the constructor and see the appended spec in the printed text, because sharing the list is the one constructor behaviour that chaining could silently break if someone later copied the list there. Comparing Resource with the text of GetResource, and IOName with that of GetIOName, covers the rest cheaply.

@@ -11,24 +11,22 @@
 {
     public class DEiospec : DEobject
     {
-        /// <summary>
-        /// The constructor that takes a list keeps the caller's list itself, not a copy, so later
-        /// changes to that list show up here.
-        /// </summary>
-        List<IOSpec> _iospec;
+        readonly List<IOSpec> _iospec;
 
         public DEiospec(IOSpec iospec)
+            : this(new List<IOSpec> { iospec })
         {
-            _iospec = new List<IOSpec>();
-            _iospec.Add(iospec);
         }
 
         public DEiospec(string iospec)
+            : this(new IOSpec(iospec))
         {
-            _iospec = new List<IOSpec>();
-            _iospec.Add(new IOSpec(iospec));
         }
 
+        /// <summary>
+        /// The other constructors end up here. This one keeps the caller's list itself, not a
+        /// copy, so later changes to that list show up here.
+        /// </summary>
         public DEiospec(List<IOSpec> iospec)
         {
             _iospec = iospec;
@@ -42,20 +40,20 @@
         public override DEobject this[int idx] { 
             get 
             {
-                if (idx >= 0 && idx < _iospec.Count)
-                    return new DEiospec(_iospec[idx]);
-                else
-                    return null;
+                return GetIOSpec(idx);
             } 
         }
         
         /// <summary>
-        /// Because the indexer returns null when out of range, this returns null too rather than an
-        /// empty spec.
+        /// Does the lookup for the indexer as well. An index that is out of range gives null
+        /// rather than an empty spec.
         /// </summary>
         public override DEiospec GetIOSpec(int idx)
         {
-            return (DEiospec)this[idx];
+            if (idx < 0 || idx >= _iospec.Count)
+                return null;
+
+            return new DEiospec(_iospec[idx]);
         }
 
         public override DEioname GetIOName() // converts an iospec to an ioname
@@ -69,27 +67,24 @@
         }
         public override string ToString()
         {
-            string returnString = "";
+            // Specs are joined with ", ", so two specs print as "a, b" and an empty list prints as
+            // "". Specs with empty text get no separator as long as nothing has been printed yet:
+            // "" and "b" print as "b", but "a" and "" print as "a, ".
+            IEnumerable<string> texts = _iospec
+                .ConvertAll(io => io.ToString())
+                .SkipWhile(text => string.IsNullOrEmpty(text));
 
-            // Specs are joined with ", ", so two specs print as "a, b" and an empty list prints as
-            // "".
-            foreach (IOSpec io in _iospec)
-            {
-                if (returnString.Length > 0)
-                    returnString = returnString + ", ";
-                returnString = returnString + io.ToString();
-            }
-            return returnString;
+            return string.Join(", ", texts);
         }
 
         public override string Resource
         {
-            get { return new DEresource(_iospec).ToString(); }
+            get { return GetResource().ToString(); }
         }
 
         public override string IOName
         {
-            get { return new DEioname(_iospec).ToString(); }
+            get { return GetIOName().ToString(); }
         }
 
         public override string IOSpec
